The mid-boss laser always renders its beam and both star sprites in pure white: every opacity change during fade-in, full visibility and fade-out rebuilds the colour with fixed white channels. Designers cannot give a laser variant its own hue from the inspector without replacing the sprites. Any colour set on the materials is also overwritten on the first frame. We want a per-laser colour setting that all three sprites use through the whole fade-in and fade-out. Existing lasers, which have never set it, must keep rendering white exactly as they do now.

Today the laser sets colour on three renderers: `spRenderer`, `spRendererStar0` and `spRendererStar1`. It does this in five spots. `Start` sets all three to alpha 0. The fade-in branch sets them to alpha 1 when `fadingTimeCurrent` reaches `fadingTimeMax`, and to `fadingTimeCurrent / fadingTimeMax` before then. The ending branch sets alpha 0 just before `Destroy`, and `(fadingTimeMax - fadingTimeCurrent) / fadingTimeMax` while fading out. Each of these builds `new Color(1.0f, 1.0f, 1.0f, alpha)`, so the red, green and blue channels are fixed at 1 in every frame. Even if someone tinted a material by hand in the scene or prefab, `Start` would overwrite it at once. So there is no way to colour a laser short of changing its art.

The fix is a public `Color` field, `tint`, that defaults to `Color.white` and sits next to the other inspector settings. Every colour write then takes its RGB from that field and keeps computing only the alpha. Fields missing from older serialized data keep their script initializer. So prefabs that predate the field load with white, and the rendered result stays the same for them.

The code itself suggests two other routes. One is to read each renderer's starting material colour in `Start` and keep its RGB. That ties the look to material state, which is shared and easy to change by accident, and it gives the designer no single place to set the hue. The other is three separate colours, one per sprite. Nothing in the present behaviour treats the stars differently from the beam: they always get the same value. One field matches that and keeps the inspector simple.

The fifteen colour assignments are all the same pattern over three renderers. Adding tint channels to each one would spread the same edit across fifteen lines. I will instead add one small method, `SetAlpha(float alpha)`, that builds `new Color(tint.r, tint.g, tint.b, alpha)` once and assigns it to all three materials. `Start`, the fade-in branch and the fade-out branch then each call it with the alpha they already compute. The expressions for those alphas stay exactly as they are, so the timing of both fades does not change. The comment on the fade-out still holds: with `fadingTimeMax` 0.5 the alpha at 0.2 s is 0.6, and the colour channels simply come from `tint`. I am not adding this as a general refactor. It is how the new setting reaches every spot that colours the laser, with no spot left behind.

I will ignore `tint.a`, because opacity is owned by the fade logic. Multiplying by it would add a second meaning, a maximum opacity, that the task does not ask for. It would also make a tint with alpha 0 silently hide a laser whose collider still turns on at the end of the fade-in. With the alpha ignored, a designer who drags the colour picker's alpha gets no surprise.

The rest of the behaviour stays as it is. The collider is still enabled in the same branch, at the moment the fade-in completes. The shared `fadingTimeCurrent` reset when x reaches `destroyAfterX` is untouched. Movement, `SetDifficulty` and the 7-second hard `Destroy` do not read colour at all. `BaseMidBossStopper` only writes `speed`, so it needs no change. The test helper that builds lasers by name probably does not set `tint`, so it keeps getting white.

Two examples. A laser with the default tint and `fadingTimeMax` 0.5 gets colour (1, 1, 1, 0.4) at 0.2 s into its fade-in, both now and afterwards. A laser with `tint` set to (1, 0.2, 0.2, 1) currently gets (1, 1, 1, 0.4) at that moment. With the new field it gets (1, 0.2, 0.2, 0.4), and (1, 0.2, 0.2, 0.6) at 0.2 s into its fade-out.

A test should check these points. A freshly added component has `tint` equal to white, and its renderers show (1, 1, 1, 0) right after `Start`. A tinted laser keeps its RGB on all three renderers at the start, at full opacity, and partway through the fade-out. Alpha values at the sample times should match the present fade formulas, whatever `tint.a` is set to.

@@ -32,6 +32,10 @@
 
 	public bool doNotUseDifficultySettings;
 
+	// Colour applied to the beam and both stars. Only its RGB is used; opacity always comes
+	// from the fade-in and fade-out. White keeps the sprites' own colours.
+	public Color tint = Color.white;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,9 +43,7 @@
 		if(!doNotUseDifficultySettings)
 			SetDifficulty();
 
-		spRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		spRendererStar0.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		spRendererStar1.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		SetAlpha(0.0f);
 		fading = true;
 		starting = true;
 		// Hard limit: removed after 7 seconds whatever its state.
@@ -57,6 +59,15 @@
 			case Difficult.normal:
 				speed = speedNormal; break;
 		}
+	}
+
+	// Applies tint with the given opacity to the beam and both star sprites.
+	void SetAlpha(float alpha)
+	{
+		Color c = new Color(tint.r, tint.g, tint.b, alpha);
+		spRenderer.material.color = c;
+		spRendererStar0.material.color = c;
+		spRendererStar1.material.color = c;
 	}
 
 	private void OnBecameInvisible()
@@ -86,16 +97,12 @@
 			if(fadingTimeCurrent >= fadingTimeMax)
 			{
 				fading = false;
-				spRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				spRendererStar0.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				spRendererStar1.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				SetAlpha(1.0f);
 				coll.enabled = true;
 			}
 			else
 			{
-				spRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, fadingTimeCurrent / fadingTimeMax);
-				spRendererStar0.material.color = new Color(1.0f, 1.0f, 1.0f, fadingTimeCurrent / fadingTimeMax);
-				spRendererStar1.material.color = new Color(1.0f, 1.0f, 1.0f, fadingTimeCurrent / fadingTimeMax);
+				SetAlpha(fadingTimeCurrent / fadingTimeMax);
 			}
 		}
 
@@ -121,17 +128,13 @@
 
 			if (fadingTimeCurrent >= fadingTimeMax)
 			{
-				spRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				spRendererStar0.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				spRendererStar1.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				SetAlpha(0.0f);
 				Destroy(gameObject);
 			}
 			else
 			{
 				// Alpha goes from 1 to 0. With fadingTimeMax 0.5, it is 0.6 at 0.2 s.
-				spRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, (fadingTimeMax - fadingTimeCurrent) / fadingTimeMax);
-				spRendererStar0.material.color = new Color(1.0f, 1.0f, 1.0f, (fadingTimeMax - fadingTimeCurrent) / fadingTimeMax);
-				spRendererStar1.material.color = new Color(1.0f, 1.0f, 1.0f, (fadingTimeMax - fadingTimeCurrent) / fadingTimeMax);
+				SetAlpha((fadingTimeMax - fadingTimeCurrent) / fadingTimeMax);
 			}
 
 			return;
